When the camera permission can only be granted by hand, the document scanning screen sends the user to the app's page in system settings and then forgets about them. Someone who grants access there and comes back finds the same intro screen and has to tap the scan button again, with no sign that their grant was noticed. The remembered permission result is not refreshed either. Coming back from settings with the required permissions granted should record the grant and carry on to the scan. Coming back without them should leave the user on the screen, undisturbed.

`GotoSettings` builds the application details intent, calls `StartActivity` and ends there. It keeps no trace that the user left in order to grant a permission, so the screen has no way to tell that return apart from any other. The user has already asked for the scan once and has made a detour for it, and the remaining step is one the app can take by itself.

The saved result has the same gap. The preferences file holds the name of the last `Permission` value per permission, and its comment describes that as the result received. A grant made on the settings page produces no such result, so an entry that reads Denied when the user leaves still reads Denied after they grant access. If the system later withdraws the grant and could ask again, that old entry would probably steer the user back to settings instead of to the ordinary request dialog.

I want a private flag that `GotoSettings` sets, and an `OnResume` override that acts on it once. Starting the settings page for a result is the obvious alternative, but `OnActivityResult` sits right below and would receive that answer too. As far as I know the settings page hands back a cancelled result whether or not anything was granted, so it would need its own request code and an early exit from handling that is meant for the scanner. Checking the permission on every resume without a flag is worse, because a user who merely switches apps would be thrown into the scanner unasked.

The flag has to be cleared before `LaunchOCRSDK` is called. The scanner is probably another activity, so this screen resumes again when it closes; with the flag still set, a cancelled scan would reopen itself endlessly. I also set the flag only after `StartActivity` returns, so a failure to open the page leaves nothing armed. Resuming cannot slip in between, since both happen on the main thread.

On return I go through `RequiredPermissions.Keys` rather than testing the camera by name, because the dictionary is what defines the requirement. Each permission that is now granted is written through `UpdatePreference` in the form already used, so the stored format does not move. Only when all are granted does the launch follow. If one is still missing I do nothing visible: the user has just seen the explanation and chosen not to grant, and raising a dialog straight away would nag. The scan button remains the way to try again.

Take the camera permission with Denied saved. The user opens settings, allows the camera and presses back. Today the screen resumes, the entry stays Denied and nothing launches. With the flag, `OnResume` finds the permission granted, saves Granted and calls `LaunchOCRSDK`. If the user presses back without allowing it, the flag is cleared, the entry stays Denied and the intro screen stays put, which is the outcome they get today.

The flag lives in memory only. If the system recreates the activity while settings is open, the new instance starts with it false and the user taps the button as before. I accept that, because a restored flag could fire before the view model has loaded. The passport, Medicare and driver licence screens each supply their own `LaunchOCRSDK`, so they gain this without being touched, provided any `OnResume` of theirs calls the base. That, and whether the step base class does anything on resume that could navigate away, still has to be checked.

Three comments need to follow: the summary at the top, the description of the preferences entry, and the one on `LaunchOCRSDK`, which names only two routes to the launch. A test should pin down four things: a return with the permission granted launches exactly once and saves Granted; a return without it launches nothing and shows nothing; a resume that did not follow the settings page launches nothing; and a further resume after the launch does not launch again.

@@ -3,6 +3,7 @@
  * tapped it makes sure camera permission is granted before a subclass launches the OCR SDK.
  * Permission handling mixes the system request dialog, an in-app rationale dialog and a shortcut
  * to the app's settings page, using shared preferences to remember each permission's last result.
+ * Coming back from that page with every permission granted carries on to the SDK launch.
  * The SDK's answer returns through OnActivityResult, where result codes and the deserialised
  * status code choose between the details page, an error page or staying on this screen. Subclasses
  * supply launching, deserialisation and navigation.
@@ -64,10 +65,17 @@
 
         /// <summary>
         /// Fetched anew on each access; the file holds one entry per permission name, holding the
-        /// name of the last Permission result received for it.
+        /// name of the last Permission result received for it, or Granted once a grant made on the
+        /// settings page has been noticed.
         /// </summary>
         private ISharedPreferences SharedPreference => GetSharedPreferences("pribeRel-preferences", FileCreationMode.Private);
 
+        /// <summary>
+        /// True from the moment the settings page is opened until this screen next resumes. Not
+        /// kept across recreation of the activity.
+        /// </summary>
+        private bool returningFromSettings;
+
         private IDependencyService DependencyService => ((BaseApplication)Application).DependencyService;
 
         protected abstract void NavigateToDetailsPage(OCRResponseModel ocrObject);
@@ -77,8 +85,8 @@
         protected abstract void NavigateToErrorPage(OCRErrorCode resultCode);
 
         /// <summary>
-        /// Called once the permission checks pass, either directly or from the permission result
-        /// callback.
+        /// Called once the permission checks pass: directly, from the permission result callback or
+        /// on return from the settings page.
         /// </summary>
         protected abstract void LaunchOCRSDK();
 
@@ -358,6 +366,42 @@
             var uri = Android.Net.Uri.Parse("package:" + PackageName);
             var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri);
             StartActivity(intent);
+            returningFromSettings = true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!returningFromSettings)
+            {
+                return;
+            }
+
+            // Cleared before the launch, so resuming after the scanner closes does not open it
+            // again.
+            returningFromSettings = false;
+
+            // A grant made in settings never reaches OnRequestPermissionsResult, so it is saved
+            // here instead.
+            var allGranted = true;
+            foreach (var permission in RequiredPermissions.Keys)
+            {
+                if (CheckPermissionGranted(permission))
+                {
+                    UpdatePreference(permission, Permission.Granted);
+                }
+                else
+                {
+                    allGranted = false;
+                }
+            }
+
+            // With a permission still missing the screen just stays open with its scan button.
+            if (allGranted)
+            {
+                LaunchOCRSDK();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
